Team and player ranking pages that are already held locally are dropped only when the server reports a new ranking revision. A screen that wants to reload the ranking on demand has no way to say so. It has to empty the stored pages itself before asking, which loses them even if the request then fails. Let callers request a refresh when loading either ranking, including through the short player ranking call. A successful refresh should leave only the newly fetched page stored and tell the caller to rebuild its view. Existing calls must behave exactly as today.

Both ranking calls treat the server's revision id as the only reason to throw stored pages away. Once the response is unpacked, `hasUpdate` takes the result of `IsUpdated`, which is given the revision kept in the state and the one in the response. If it is true, the stored pages are cleared before the new page goes in. That suits paging, where a revision change means the old pages no longer line up with the new one. It leaves no room for a caller that wants a clean start for its own reasons, because none of the ranking signatures carries such a wish.

The workaround is to clear the shared state from outside. I know that `PlayerRankingScene` does call `ClearPlayerRankingDatas` on the state itself, though whether that is for a reload or for switching ranking type still has to be checked. Clearing before the request has a real cost: the pages are gone before anything has replaced them, so a failed request leaves the state empty. The service already has the right moment for it, after the content is available and just before the new page is stored, so the option belongs there.

So I want a `refresh` flag that joins the existing decision: `hasUpdate` becomes `refresh || IsUpdated(...)`. The clearing step under it then works for both reasons without a second branch. Reusing `hasUpdate` is deliberate. By the existing comment it tells the caller to rebuild its view, and after a refresh that is exactly what is needed, since every earlier page has been dropped. A separate callback argument would change the delegate types and force every scene to follow.

I considered an optional parameter on the existing methods, but `TeamRanking` and the full `Ranking` are overrides, so their parameter lists have to match the base declaration. Overloads are the compatible route. The overrides keep their signatures and pass `false` to the new forms, which carry the request code. `TeamRankingScene` calls `TeamRanking` with a page, team, block, limit and two callbacks, and that call still binds to the override. The flag sits before the callbacks, so the callbacks stay last as they are everywhere else.

The short `Ranking` form takes a `Const.PlayerRankingType` and a fixed row count, and it needs a refreshing twin so that its users need not convert the enum and choose rows themselves. That twin has six parameters, as does the full override, so I checked for ambiguity: one takes an enum and a bool where the other takes two ints, and neither pair converts implicitly to the other in a way that would make both apply. The existing short form can stay as it is.

Take a player ranking whose stored revision is 4 while the response also carries 4. Today `hasUpdate` is false, the earlier pages stay, and the fetched page is stored next to them. With `refresh` true, `hasUpdate` is true, the earlier pages are cleared and only the fetched page remains. With `refresh` false the result is the same as today. If the stored revision is 3 and the response says 4, the pages are cleared with or without the flag.

Two edges are worth stating. A refresh on a first load also reports `hasUpdate` as true even though nothing was stored, which is harmless because the caller rebuilds an empty view. The flag also does not pick a page: refreshing page 3 leaves page 3 as the only stored page, which suits a view that opens around a given rank. A request for another page that is still running when the refresh completes will store its page afterwards, so a scene should probably not overlap the two.

A test should pin down, for both rankings, that equal revisions with a refresh leave one stored page and report an update, that equal revisions without it keep the earlier pages, and that a failed refresh leaves the stored pages alone. The comments that name a revision change as the only cause of clearing, and the one that speaks of a single short overload, need to follow.

@@ -4,7 +4,8 @@
  * and otherwise they pass the metadata to onFailure. Several calls also update shared data along
  * the way: cached players in MyUserData, team data for the user's own team, and team and ranking
  * pages kept in a ProfileState that GetState creates on first use. Ranking calls compare revision
- * ids through IsUpdated, so cached pages are cleared when the server's ranking changes.
+ * ids through IsUpdated, so cached pages are cleared when the server's ranking changes; a caller
+ * can also ask for a refresh, which clears them once the new page has arrived.
  */
 using UnityEngine;
 
@@ -227,11 +228,23 @@
 
     /// <summary>
     /// Default page size used when a caller passes rows of zero or less, and the fixed size used by
-    /// the short Ranking overload.
+    /// the short Ranking overloads.
     /// </summary>
     public const int NumPageRowsAtOnce = 30;
 
+    /// <summary>
+    /// Loads a page without forcing a refresh: stored pages are dropped only on a new revision.
+    /// </summary>
     public override void TeamRanking(int? page, int? teamId, int? blockId, int rows, OnSuccessTeamRanking onSuccess, OnFailure onFailure) {
+        TeamRanking(page, teamId, blockId, rows, false, onSuccess, onFailure);
+    }
+
+    /// <summary>
+    /// With refresh set, a successful response replaces all stored team ranking pages and is
+    /// reported with hasUpdate true, even if the revision is unchanged. On failure the stored pages
+    /// are kept.
+    /// </summary>
+    public void TeamRanking(int? page, int? teamId, int? blockId, int rows, bool refresh, OnSuccessTeamRanking onSuccess, OnFailure onFailure) {
         ProfileTeamRankingRequest request = new ProfileTeamRankingRequest();
         // Pages start at 1: null, 0 or negative page numbers all become page 1.
         request.parameters.Add("page", (page != null && page.Value > 0) ? page.Value : 1);
@@ -249,9 +262,10 @@
                 ProfileTeamRankingResponse content = metadata.backendResult.responseObject.GetContent<ProfileTeamRankingResponse>();
 
                 ProfileState state = GetState();
-                // If the revision changed since the last stored page, earlier pages are dropped
-                // before this one is stored, and hasUpdate tells the caller to rebuild its view.
-                bool hasUpdate = IsUpdated(state.seasonTeamRankingRevisionId, content.seasonRankingRevisionId);
+                // If the caller asked for a refresh, or the revision changed since the last stored
+                // page, earlier pages are dropped before this one is stored, and hasUpdate tells
+                // the caller to rebuild its view.
+                bool hasUpdate = refresh || IsUpdated(state.seasonTeamRankingRevisionId, content.seasonRankingRevisionId);
                 if (hasUpdate)
                     state.ClearTeamRankingDatas();
                 // The page is stored whether or not the revision changed.
@@ -306,9 +320,21 @@
         Ranking(page, playerId, (int)type, NumPageRowsAtOnce, onSuccess, onFailure);
     }
     /// <summary>
-    /// Full form: page and rows are clamped the same way as in TeamRanking.
+    /// Convenience overload as above, with the choice of refreshing the stored pages.
+    /// </summary>
+    public void Ranking(int page, long playerId, Const.PlayerRankingType type, bool refresh, OnSuccessRanking onSuccess, OnFailure onFailure) {
+        Ranking(page, playerId, (int)type, NumPageRowsAtOnce, refresh, onSuccess, onFailure);
+    }
+    /// <summary>
+    /// Loads a page without forcing a refresh: stored pages are dropped only on a new revision.
     /// </summary>
     public override void Ranking(int? page, long? playerId, int type, int rows, OnSuccessRanking onSuccess, OnFailure onFailure) {
+        Ranking(page, playerId, type, rows, false, onSuccess, onFailure);
+    }
+    /// <summary>
+    /// Full form: page and rows are clamped, and refresh works, the same way as in TeamRanking.
+    /// </summary>
+    public void Ranking(int? page, long? playerId, int type, int rows, bool refresh, OnSuccessRanking onSuccess, OnFailure onFailure) {
         ProfileRankingRequest request = new ProfileRankingRequest();
         request.parameters.Add("page", (page != null && page.Value > 0) ? page.Value : 1);
         // A null playerId means the current user's own player.
@@ -322,7 +348,8 @@
                 ProfileRankingResponse content = metadata.backendResult.responseObject.GetContent<ProfileRankingResponse>();
                 
                 ProfileState state = GetState();
-                bool hasUpdate = IsUpdated(state.seasonPlayerRankingRevisionId, content.seasonRankingRevisionId);
+                // Same rule as in TeamRanking: a refresh or a new revision drops the stored pages.
+                bool hasUpdate = refresh || IsUpdated(state.seasonPlayerRankingRevisionId, content.seasonRankingRevisionId);
                 if (hasUpdate)
                     state.ClearPlayerRankingDatas();
                 state.StorePlayerRankingResponse(content);
